The history drop-down on these input fields can only be reached with the mouse. Someone typing in the field cannot open the saved values from the keyboard, cannot move through them, and cannot pick one. Escape does not close the list either. The field should behave like a combo box: Down or F4 opens the recents, Up and Down move a visible highlight that wraps around, Enter takes the highlighted value, and Escape or F4 closes the list. When nothing is highlighted, Enter must still submit the dialog as it does today.

Today the popup opens in only two ways. One is the text box's PreviewMouseDown handler, which defers ShowHistory through the dispatcher. The other is the chevron button's Click. Once the popup is open, it closes only through a row click, the × on a row, a click outside the field, or another field opening its own popup. The text box keeps keyboard focus throughout, because the popup never takes it. Every key press therefore goes to the text box, and nothing there reacts to the history. Pressing Down in a single-line box does nothing useful. Escape probably falls through to whatever cancel handling the dialog has and closes the dialog, while the user only meant to dismiss the list.

The place to handle this is a PreviewKeyDown handler on _textBox, wired in the constructor next to the mouse handler. Preview is the right phase. Enter and Escape need to be claimed before the dialog's default and cancel button handling sees them, and marking them handled in the tunnelling phase probably stops that. I still want to confirm it against the two dialogs that host these fields. The handler first checks whether this field's popup is open, using the same test as the guard at the top of ShowHistory: _openPopup is non-null, IsOpen is true, and PlacementTarget is this. If the popup is closed, only Down and F4 do anything. They call ShowHistory directly and mark the key handled. Up while closed is left to the text box.

Keyboard navigation needs to know which rows exist and which value each row stands for. BuildPopup and BuildRow are static and keep nothing. I considered rebuilding the rows or searching the popup's visual tree for them. Both are brittle. The simpler option is to let BuildPopup fill a list the caller passes in. The foreach already produces exactly one row per item, in order, so index i in that list matches index i in the items returned by FieldHistoryStore.Get. To support this, BuildRow's return type narrows from UIElement to Grid, which it already constructs. ShowHistory then keeps the rows, the items, the resolved selectAction and a highlight index of -1 in instance fields.

Storing selectAction instead of re-reading OnValueSelected matters. The property's comment promises that a newly assigned handler takes effect the next time the popup opens, so Enter on an open popup must use the handler that was in force when the popup opened. This matches the mouse path, whose row closures capture onSelect at build time.

Once the popup is open, Down and Up move the highlight. The first press lands on the first row for Down and the last row for Up. After that the index wraps modulo the row count. To show the highlight, I reuse DarkTheme.RowHover on the row's Background, the same brush the mouse hover uses, so both paths look alike. Before setting the new row, every row goes back to Transparent. That clears the previous keyboard highlight and also a row the mouse left highlighted, so two rows never look selected at once. If the mouse later enters and leaves a row, its MouseLeave resets that row to Transparent even if it was the keyboard pick. That is cosmetic and Enter still uses the stored index. Escape closes the popup, and so does F4 while the popup is open, making F4 a toggle. With an empty history there are no rows, so the arrow keys do nothing and the "(no saved values)" line stays as it is.

Enter is handled only when a row is highlighted. It calls the stored select action with the value and then closes the popup, in the same order the label's MouseLeftButtonUp uses, so Closed runs after the text has changed. Without a highlight, Enter is left unhandled. Both dialogs commit history when they submit, and swallowing a plain Enter there would quietly break submitting from the keyboard.

The keyboard state has to be cleared when the popup closes. Otherwise a later arrow press could reach rows from a popup that is gone. The existing Closed handler gets that reset. The reset must not wipe state that already belongs to a newer popup of the same field, so it clears only when the stored rows are still the list captured for this popup. This mirrors the `_openPopup == popup` check just above it. Closing also runs on every existing path, including outside clicks and the × button, so those paths reset the highlight without further work.

For an example, take a history of "alice", "bob", "carol" and the default select action. Today, Down in the empty field does nothing and Escape does nothing to the list. With the new handler, Down opens the popup with no highlight. A second Down highlights row 0, "alice". Up from there wraps to row 2, "carol". Enter then sets Text to "carol" and closes the popup. In the second dialog, the previous-project field has a consumer handler, so Enter instead splits the value into the owner, repo and path fields, exactly as a click would.

A second example covers an open list with no highlight. Enter stays unhandled, so the dialog's default button probably fires as it does now. Escape closes only the list and leaves the dialog open.

Tests should cover several cases: Down and F4 open the list only when it is closed, the first Up goes to the last row and wrapping works in both directions, and Enter with no highlight is not marked handled. They should also check that closing, whichever way it happens, resets the index to -1 and releases the rows, and that the reset in a stale Closed handler leaves a newer popup's state alone.

@@ -31,6 +31,13 @@
         // Only one history popup is open at a time, app-wide; clicking anywhere
         // outside it closes it and clears focus from this field.
         private static Popup _openPopup;
+        // Keyboard navigation state for this field's open popup: the rows in display order,
+        // the values they stand for, the select action captured at opening, and the
+        // highlighted row (-1 when none).
+        private List<Grid> _popupRows;
+        private List<string> _popupValues;
+        private Action<string> _popupSelect;
+        private int _highlightIndex = -1;
 
         /// <summary>
         /// This is the key for the history list, so two boxes given the same key read from and
@@ -72,6 +79,9 @@
                 // no-ops.
                 Dispatcher.BeginInvoke(new Action(ShowHistory));
             };
+            // Keyboard access to the recents, since focus stays in the text box while the popup
+            // is open.
+            _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             Grid.SetColumn(_textBox, 0);
 
             TextBlock placeholderText = null;
@@ -162,8 +172,14 @@
             var selectAction = OnValueSelected ?? (value => Text = value);
             // A deleted value is removed from the store and the popup closes, so the next opening
             // rebuilds the list without that value.
+            var rows = new List<Grid>();
             var popup = BuildPopup(items, ActualWidth, selectAction,
-                onDelete: value => FieldHistoryStore.Forget(FieldKey, value));
+                onDelete: value => FieldHistoryStore.Forget(FieldKey, value), rows: rows);
+            // Nothing is highlighted until the first arrow press.
+            _popupRows = rows;
+            _popupValues = items;
+            _popupSelect = selectAction;
+            _highlightIndex = -1;
             popup.PlacementTarget = this;
             popup.Placement = PlacementMode.Bottom;
 
@@ -202,6 +218,14 @@
                 // another field's popup has already taken it.
                 if (_openPopup == popup)
                     _openPopup = null;
+                // Drop the keyboard state only if it still belongs to this popup.
+                if (_popupRows == rows)
+                {
+                    _popupRows = null;
+                    _popupValues = null;
+                    _popupSelect = null;
+                    _highlightIndex = -1;
+                }
             };
 
             popup.IsOpen = true;
@@ -210,6 +234,59 @@
             _openPopup = popup;
         }
 
+        // Down or F4 opens the recents; while open, Up/Down move the highlight with wrap-around,
+        // Enter picks the highlighted value, and Escape or F4 closes the list.
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var popup = _openPopup;
+            if (popup == null || !popup.IsOpen || popup.PlacementTarget != this)
+            {
+                if (e.Key == Key.Down || e.Key == Key.F4)
+                {
+                    ShowHistory();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                case Key.F4:
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    MoveHighlight(e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Without a highlighted row Enter is left alone so it still reaches the
+                    // dialog's default button.
+                    if (_highlightIndex < 0 || _popupSelect == null)
+                        break;
+                    _popupSelect(_popupValues[_highlightIndex]);
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (_popupRows == null || _popupRows.Count == 0)
+                return;
+            // Clearing every row also removes a highlight the mouse left behind.
+            foreach (var r in _popupRows)
+                r.Background = Brushes.Transparent;
+            if (_highlightIndex < 0)
+                _highlightIndex = step > 0 ? 0 : _popupRows.Count - 1;
+            else
+                _highlightIndex = (_highlightIndex + step + _popupRows.Count) % _popupRows.Count;
+            _popupRows[_highlightIndex].Background = DarkTheme.RowHover;
+        }
+
         // Persists the current value to this field's history list. Call on
         // Button submit, not on LostFocus — LostFocus fires while still typing.
         public void CommitToHistory()
@@ -219,7 +296,7 @@
             FieldHistoryStore.Remember(FieldKey, Text?.Trim());
         }
 
-        private static Popup BuildPopup(List<string> items, double width, Action<string> onSelect, Action<string> onDelete)
+        private static Popup BuildPopup(List<string> items, double width, Action<string> onSelect, Action<string> onDelete, List<Grid> rows)
         {
             // WPF popup animations such as Fade need AllowsTransparency, and it also lets the
             // rounded corners and drop shadow render outside an opaque window background.
@@ -254,9 +331,14 @@
             else
             {
                 // Rows appear in the order that FieldHistoryStore.Get returned them, one row per
-                // value and duplicates included.
+                // value and duplicates included. Each row is also added to rows in the same order,
+                // so an index into rows matches an index into items.
                 foreach (var value in items)
-                    list.Children.Add(BuildRow(value, popup, onSelect, onDelete));
+                {
+                    var row = BuildRow(value, popup, onSelect, onDelete);
+                    rows.Add(row);
+                    list.Children.Add(row);
+                }
             }
 
             border.Child = list;
@@ -264,7 +346,7 @@
             return popup;
         }
 
-        private static UIElement BuildRow(string value, Popup popup, Action<string> onSelect, Action<string> onDelete)
+        private static Grid BuildRow(string value, Popup popup, Action<string> onSelect, Action<string> onDelete)
         {
             var row = new Grid { Height = 30, Background = Brushes.Transparent };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
